The memory diagnosis knows which programs keep taking memory and how many MB they add each hour, but not what that means for the computer. A person cannot tell whether there are hours or weeks left before memory runs out, nor how much time restarting the suggested program would buy. The memory facts and the diagnosis should be able to give both estimates, in hours, from the diary, the installed memory and the growing programs. When something needed is unknown, or nothing is taking memory, they should say so rather than guess. Existing data and texts stay as they are.

The pieces of the answer already sit here, but nothing joins them. A growing program carries AdessoMb and MbAllOra, the facts carry the diary in Giorni and the installed memory in TotaleGb, and the diagnosis carries DaRiavviare. The doctor already puts the start, the present size and the hourly rate of a program into its message. That rate is hard to judge alone: 128 MB an hour is urgent on a nearly full machine and a minor nuisance on one with plenty to spare. What is missing is the margin the rate eats into.

I define the margin from the diary: the usual use is the average of the days, and the margin is the rest of TotaleGb. The trap is the sentinel. Percento is -1 when a day was not read, so a plain average over Giorni would count those days as slightly less than empty and make the machine look roomier than it is. A day therefore needs to say whether it was read, and only the read ones go into the average. A day at exactly 0 counts as read, because only negative values mean the opposite.

I considered starting from the most recent day instead of the average. That would depend on the order of the list or on the format of Giorno, which is a plain string, and neither is promised by these declarations. The average depends on neither. It also smooths out a single heavy afternoon. The price is that it is a usual figure and not a live reading, so the comments speak of what is normally free, and the result has to be presented as an estimate.

For the rate I sum over every program in CheCrescono, not just the worst one, because they all draw on the same memory. A program can also be in that list only because its handles grow. Its MbAllOra may still hold some small number, but memory is not what it was flagged for, so it contributes zero both to the rate and to the megabytes it has taken. I clamp both figures at zero as well, so a program that shrank a little cannot hide the growth of another.

Restarting does not cure the program, it only hands back what it has taken since it was first followed. So the estimate after a restart keeps the same total rate and adds the returned megabytes to the margin. Dropping the restarted program from the rate would be more flattering, but it would suggest the problem is gone when it will most likely start again. If the program to restart grows only in handles, it returns zero megabytes and the two estimates coincide, which is the honest answer.

An example makes it concrete. Take 16 GB and three days at 70, -1 and 80, with one program that went from 500 to 1524 MB at 128 MB an hour. Today the objects hold those numbers and give no time at all; averaging the days naively would yield about 49.7 percent. With the unread day skipped the usual use is 75 percent, the margin is 4096 MB, and memory lasts 32 hours. Restarting returns 1024 MB, so 5120 MB at the same rate gives 40 hours.

Unknowns follow the convention already used for these numbers: -1. That covers no day read, TotaleGb at 0, nobody taking memory, and, for the second estimate, no program to restart. Zero stays a real answer: with a usual use of 100 percent the margin is 0 and memory is already at its end. I test for a rate greater than zero before dividing, so an empty list never produces an infinity.

I make all of these methods rather than computed properties. These classes are simple holders with public setters, and they may well be serialized somewhere; I would have to check that. Methods add nothing to such output, so the question does not matter. No existing member changes its name, type or default, so the code that fills the facts and the doctor that reads them keep working as today. Putting the estimate into the doctor's wording is a separate step, since those texts live elsewhere.

Tests should pin down the 32 and 40 hour example, including the skipped day, then each route to -1 separately. Two more cases deserve their own checks: a handle-only program with a nonzero MbAllOra beside one that grows in memory, where only the second may count, and two programs growing in memory, where the rates must add up. A full machine returning 0 rather than -1 completes the set.

@@ -9,6 +9,8 @@
     public string Giorno { get; set; } = "";
     /// <summary>-1 se quel giorno non si è letta.</summary>
     public double Percento { get; set; } = -1;
+    /// <summary>Vero se quel giorno la memoria si è letta davvero.</summary>
+    public bool SiELetto() => Percento >= 0;
 }
 
 /// <summary>Che cosa cresce in un programma che non restituisce: la memoria, gli handle, o tutti e due.</summary>
@@ -34,6 +36,15 @@
     public double AdessoMb { get; set; }
     /// <summary>Quanti MB prende in più ogni ora, in media.</summary>
     public double MbAllOra { get; set; }
+
+    /// <summary>I MB presi da quando lo si segue; 0 se a crescere non è la memoria.</summary>
+    public double MbPresi() =>
+        Cosa.HasFlag(CosaCresce.Memoria) ? Math.Max(0, AdessoMb - InizioMb) : 0;
+
+    /// <summary>I MB che toglie al computer ogni ora; 0 se a crescere non è la memoria.</summary>
+    public double PassoMb() =>
+        Cosa.HasFlag(CosaCresce.Memoria) ? Math.Max(0, MbAllOra) : 0;
+
     public long InizioHandle { get; set; }
     public long AdessoHandle { get; set; }
     /// <summary>Per quante ore è stato seguito.</summary>
@@ -56,6 +67,32 @@
     public List<GiornoDiMemoria> Giorni { get; set; } = new();
     /// <summary>La memoria del computer in GB; 0 se non si sa.</summary>
     public double TotaleGb { get; set; }
+
+    /// <summary>
+    /// Quanta memoria si usa di solito, in percentuale: la media dei soli giorni letti.
+    /// -1 se non se ne è letto nessuno.
+    /// </summary>
+    public double UsoAbituale()
+    {
+        double somma = 0;
+        int letti = 0;
+        foreach (var g in Giorni)
+        {
+            if (!g.SiELetto()) continue;
+            somma += g.Percento;
+            letti++;
+        }
+        return letti > 0 ? somma / letti : -1;
+    }
+
+    /// <summary>I MB che di solito restano liberi; -1 se non si sa.</summary>
+    public double MargineMb()
+    {
+        double uso = UsoAbituale();
+        if (uso < 0 || TotaleGb <= 0) return -1;
+        return TotaleGb * 1024 * Math.Max(0, 100 - uso) / 100;
+    }
+
     /// <summary>Se Windows gestisce da solo il file di paging; null se non letto.</summary>
     public bool? PagingAutomatico { get; set; }
     /// <summary>Quanti file di paging sono impostati; -1 se non letto.</summary>
@@ -65,6 +102,19 @@
     /// <summary>Il picco della memoria impegnata rispetto al limite, in percentuale; -1 se non letto.</summary>
     public double PiccoImpegnoPercento { get; set; } = -1;
     public List<ProgrammaCheCresce> CheCrescono { get; set; } = new();
+
+    /// <summary>
+    /// Fra quante ore, a stima, la memoria finisce se chi cresce tiene lo stesso passo; -1 se non
+    /// si sa o se nessuno ne prende. <paramref name="mbResi"/> sono i MB che intanto si liberano.
+    /// </summary>
+    public double OreAllaFine(double mbResi = 0)
+    {
+        double margine = MargineMb();
+        if (margine < 0) return -1;
+        double passo = 0;
+        foreach (var p in CheCrescono) passo += p.PassoMb();
+        return passo > 0 ? (margine + mbResi) / passo : -1;
+    }
 }
 
 public sealed class DiagnosiMemoria : DiagnosiGuaio
@@ -74,4 +124,9 @@
     public bool RimandaAPrestazioni { get; set; }
     /// <summary>Il programma che cresce da riavviare, se c'è.</summary>
     public ProgrammaCheCresce? DaRiavviare { get; set; }
+    /// <summary>
+    /// Le ore che resterebbero dopo averlo riavviato, se poi ricresce come prima; -1 se non si sa.
+    /// </summary>
+    public double OreDopoIlRiavvio() =>
+        DaRiavviare == null ? -1 : Fatti.OreAllaFine(DaRiavviare.MbPresi());
 }
